The row query can only filter on a single "column = value" test. Callers cannot ask for rows newer than a time, rows whose content matches a pattern, rows whose UID is in a list, or two conditions at once. Filtering on null is also broken: it produces "column = null", which matches no row. The query should accept comparisons (<>, <, <=, >, >=, LIKE, IN) and conditions grouped with AND or OR. A null value with = or <> should become IS NULL or IS NOT NULL. Every value must still be sent as a parameter.

Today method_65 builds a SELECT and, when a ColumnFilter is given, appends " WHERE " plus the result of Assign(where.ColumnName, where.Value, values). Assign always writes the escaped name, a literal " = " and one marker from Marker. ColumnFilter holds only a column name and a value, and imethod_30 just wraps those two. The whole filtering vocabulary is therefore one equality on one column. A caller that wants "UpdateTime later than t", "OwnerID is 3 or 4", or "UserContent LIKE something" has to fetch everything and sift in memory. The only other route is the orderBy string, which is placed into the text unescaped and was never meant for this.

There is a second, quieter flaw. If the filter value is null, Assign still writes "name = @p0" and CreateCommand binds @p0 to null. In SQL a comparison with NULL is never true, so the query returns no rows even when rows with a null in that column exist. DBNull.Value behaves the same way. Anyone building a filter from a nullable field gets an empty table back and no hint of why.

I want ColumnFilter to describe either a single condition "column op value" or a group of conditions joined by AND or by OR. The operators are equal, not equal, the four orderings, LIKE and IN. The enum that names them has to be public, because callers choose from it. The group is built by two static factories on ColumnFilter that take params arrays, so a caller can write an And of two filters in one expression. Groups can nest.

Compatibility is the constraint I care about most. The existing constructor ColumnFilter(columnName, value) and imethod_30(columnName, value) must keep working, and ColumnName and Value must keep their meaning. ProjectContext holds a ProjectTable, and code probably reaches method_65 through it with filters made that way. So the two-argument constructor chains to a new three-argument one with Equal. I add an overload of imethod_30 that takes the operator in the middle. For a non-null value, existing filters still produce the same "name = @p0" text with the same single parameter. The only behavioural difference for old callers is the null case, and there the old result was always wrong.

I considered extending Assign to take an operator, but Assign is also what UpdateRow and imethod_7 use for SET and WHERE UID. Those must stay as plain equality with a bound value; "SET x IS NULL" would be nonsense. So filter text gets its own recursive helper, FilterText, and Assign stays untouched. I also considered letting callers hand in a raw WHERE fragment. That would bypass Marker, and the file's own header says markers and parameters line up only while every value goes through Marker. It would also push provider syntax onto callers the way orderBy already does. A structured filter keeps every value parameterised and every name passed through EscapeName.

FilterText works like this. For a group it renders each child, wraps each one in parentheses and joins them with " AND " or " OR ". The parentheses matter when an Or sits inside an And: without them, operator precedence would change the meaning. For a single condition with a null or DBNull value, Equal gives "name IS NULL" and NotEqual gives "name IS NOT NULL", and no marker is made. Any other operator with null has no sensible SQL meaning, so it throws ArgumentException with the column name, matching the way GetValue reports a bad column. IN expands its value, which must be an IEnumerable, into one marker per item, and the result is "name IN (@p0,@p1,...)". A string is technically IEnumerable, but as a filter value it is one value, so it is refused for IN. An empty sequence is refused too, because "IN ()" is not valid SQL. Everything else becomes "name op @pN" through Marker.

Because every value still goes through Marker, and markers are taken in the order the text is written, CreateCommand binds them correctly without change. The comment in method_65 that says the filter value becomes @p0, "the only marker this query makes", stops being true. It now has to say that the filter's values become @p0, @p1 and so on in written order, so extra DbParameters must use other names. The file header also needs a sentence about the filter forms and the null rule. The doc on the old imethod_30 should mention the IS NULL case.

Here is the first example. Take imethod_30("OwnerID", null) passed as where to method_65 with no top, null columns and no orderBy. Today the text is "SELECT * FROM " + EscapeName(TableName) + " WHERE " + EscapeName("OwnerID") + " = @p0", with @p0 bound to null, and it returns no rows. With the new code the WHERE part is EscapeName("OwnerID") + " IS NULL", values stays empty, no @p parameter is bound, and rows with a null OwnerID are returned.

Here is the second. Take ColumnFilter.And(new ColumnFilter("OwnerID", 7L), new ColumnFilter("UpdateTime", FilterOperator.GreaterThan, t)). Today this cannot be expressed at all. With the new code the WHERE part is "(" + EscapeName("OwnerID") + " = @p0) AND (" + EscapeName("UpdateTime") + " > @p1)", and values is [7, t]. Nest an Or of two IN filters inside it, with lists {1,2} and {5}, and it adds "((UID IN (@p2,@p3)) OR (UID IN (@p4)))" with the next values in order.

Group construction checks its input. A null or empty array cannot be written as SQL, and a null element would fail later with an unhelpful NullReferenceException deep in rendering. So the private group constructor throws ArgumentException when it sees either. The array is cloned, so a caller that reuses and changes its array afterwards does not change a filter it already built. For a group, ColumnName and Value are null. IsGroup and Filters tell the two forms apart, and IsOr says which join is used.

There are a few other edge cases. A null item inside an IN list is bound as a null parameter and will never match; I note that in a comment rather than silently dropping it. LIKE takes its pattern as a bound value, so wildcards are whatever the provider's LIKE accepts, and no escaping of % or _ is done. If FilterText throws partway through, some values may already sit in the list. The exception stops method_65 before CreateCommand, so nothing half-built is ever sent. MySQL's LIMIT placement and TOP for other providers are untouched, because the WHERE part sits between FROM and ORDER BY as before.

The new helper needs IEnumerable, which lives in System.Collections. That namespace is not imported yet, so the using list gains that line. No other member of ProjectTable changes. The insert, update, delete and count paths keep their exact text.

A test should pin down several things. The two-argument filter with a non-null value must still produce "= @p0". Null with Equal and NotEqual must produce IS NULL and IS NOT NULL with no parameters. Null with LessThan and In must throw, and so must an empty IN list, a string given to IN, and an empty group. A nested Or inside an And must get its parentheses and consecutive marker numbers. For a filter using IN with three items, the number of bound @p parameters must equal the number of markers in the text.

@@ -4,9 +4,12 @@
  * text is built, each statement collects its values in a list: Marker appends a value and returns
  * @pN, with N its index. CreateCommand then binds @p0, @p1 and so on from that same list. Markers
  * and parameters therefore line up only while every value goes through Marker. Table and column
- * names pass through DataProvider.EscapeName, but the orderBy text of method_65 does not.
+ * names pass through DataProvider.EscapeName, but the orderBy text of method_65 does not. The filter
+ * of method_65 is either one "column op value" condition or a group of conditions joined with AND or
+ * OR; with a null value, = and <> become IS NULL and IS NOT NULL and make no marker.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,11 +46,19 @@
         }
 
         /// <summary>
-        /// The filter "column = value".
+        /// The filter "column = value", or "column IS NULL" when value is null.
         /// </summary>
         public ColumnFilter imethod_30(string columnName, object value)
         {
             return new ColumnFilter(columnName, value);
+        }
+
+        /// <summary>
+        /// The filter "column op value". For FilterOperator.In, value must be a non-empty sequence of values.
+        /// </summary>
+        public ColumnFilter imethod_30(string columnName, FilterOperator op, object value)
+        {
+            return new ColumnFilter(columnName, op, value);
         }
 
         /// <summary>
@@ -70,9 +81,9 @@
             sql.Append(" FROM " + this.DataProvider.EscapeName(this.TableName));
             if (where != null)
             {
-                // The filter value becomes @p0, the only marker this query makes, so any extra
-                // parameters must use other names.
-                sql.Append(" WHERE " + this.Assign(where.ColumnName, where.Value, values));
+                // The filter values become @p0, @p1 and so on, in the order the conditions are
+                // written, so any extra parameters must use other names.
+                sql.Append(" WHERE " + this.FilterText(where, values));
             }
             if (!string.IsNullOrEmpty(orderBy))
             {
@@ -250,6 +261,77 @@
             return this.DataProvider.EscapeName(column) + " = " + this.Marker(value, values);
         }
 
+        private string FilterText(ColumnFilter filter, List<object> values)
+        {
+            if (filter.IsGroup)
+            {
+                List<string> parts = new List<string>();
+                foreach (ColumnFilter child in filter.Filters)
+                {
+                    // Each part is bracketed, so a group nested in a group of the other kind keeps
+                    // its meaning.
+                    parts.Add("(" + this.FilterText(child, values) + ")");
+                }
+                return string.Join(filter.IsOr ? " OR " : " AND ", parts.ToArray());
+            }
+            string name = this.DataProvider.EscapeName(filter.ColumnName);
+            object value = filter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                // "= NULL" never matches in SQL, so null is written as IS NULL or IS NOT NULL.
+                switch (filter.Operator)
+                {
+                    case FilterOperator.Equal: return name + " IS NULL";
+                    case FilterOperator.NotEqual: return name + " IS NOT NULL";
+                }
+                // No other comparison with null has a meaning.
+                throw new ArgumentException(filter.ColumnName);
+            }
+            if (filter.Operator == FilterOperator.In)
+            {
+                return name + " IN (" + this.InMarkers(filter, values) + ")";
+            }
+            return name + " " + OperatorText(filter.Operator) + " " + this.Marker(value, values);
+        }
+
+        private string InMarkers(ColumnFilter filter, List<object> values)
+        {
+            IEnumerable items = filter.Value as IEnumerable;
+            // A string is a sequence of characters, but as a filter value it is one value, so it is
+            // refused here.
+            if (items == null || filter.Value is string)
+            {
+                throw new ArgumentException(filter.ColumnName);
+            }
+            List<string> markers = new List<string>();
+            foreach (object item in items)
+            {
+                // A null item is bound as it is and never matches.
+                markers.Add(this.Marker(item, values));
+            }
+            // "IN ()" is not valid SQL, so an empty sequence is refused as well.
+            if (markers.Count == 0)
+            {
+                throw new ArgumentException(filter.ColumnName);
+            }
+            return string.Join(",", markers.ToArray());
+        }
+
+        private static string OperatorText(FilterOperator op)
+        {
+            switch (op)
+            {
+                case FilterOperator.Equal: return "=";
+                case FilterOperator.NotEqual: return "<>";
+                case FilterOperator.LessThan: return "<";
+                case FilterOperator.LessOrEqual: return "<=";
+                case FilterOperator.GreaterThan: return ">";
+                case FilterOperator.GreaterOrEqual: return ">=";
+                case FilterOperator.Like: return "LIKE";
+            }
+            throw new ArgumentException(op.ToString());
+        }
+
         private QueryCommand CreateCommand(string sql, List<object> values, DbTransaction transaction)
         {
             QueryCommand command = this.DataProvider.CreateCommand(sql, false);
@@ -267,7 +349,8 @@
     }
 
     /// <summary>
-    /// A "column = value" filter for ProjectTable.method_65.
+    /// A filter for ProjectTable.method_65: either one "column op value" condition, or a group of
+    /// filters joined with AND or OR. For a group, ColumnName and Value are null.
     /// </summary>
     public class ColumnFilter
     {
@@ -283,10 +366,101 @@
             get { return this._Value; }
         }
 
+        private FilterOperator _Operator;
+        public FilterOperator Operator
+        {
+            get { return this._Operator; }
+        }
+
+        private ColumnFilter[] _Filters;
+        /// <summary>
+        /// The filters of a group, or null for a single condition.
+        /// </summary>
+        public ColumnFilter[] Filters
+        {
+            get { return this._Filters; }
+        }
+
+        private bool _IsOr;
+        /// <summary>
+        /// True when the filters of the group are joined with OR, false for AND.
+        /// </summary>
+        public bool IsOr
+        {
+            get { return this._IsOr; }
+        }
+
+        public bool IsGroup
+        {
+            get { return this._Filters != null; }
+        }
+
         public ColumnFilter(string columnName, object value)
+            : this(columnName, FilterOperator.Equal, value)
+        {
+        }
+
+        public ColumnFilter(string columnName, FilterOperator op, object value)
         {
             this._ColumnName = columnName;
+            this._Operator = op;
             this._Value = value;
         }
+
+        private ColumnFilter(ColumnFilter[] filters, bool isOr)
+        {
+            // An empty group cannot be written as SQL.
+            if (filters == null || filters.Length == 0)
+            {
+                throw new ArgumentException("filters");
+            }
+            foreach (ColumnFilter filter in filters)
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentException("filters");
+                }
+            }
+            // Copied, so a later change to the caller's array does not change this group.
+            this._Filters = (ColumnFilter[])filters.Clone();
+            this._IsOr = isOr;
+        }
+
+        /// <summary>
+        /// The rows matching every one of the filters.
+        /// </summary>
+        public static ColumnFilter And(params ColumnFilter[] filters)
+        {
+            return new ColumnFilter(filters, false);
+        }
+
+        /// <summary>
+        /// The rows matching at least one of the filters.
+        /// </summary>
+        public static ColumnFilter Or(params ColumnFilter[] filters)
+        {
+            return new ColumnFilter(filters, true);
+        }
+    }
+
+    /// <summary>
+    /// How a ColumnFilter compares its column with its value.
+    /// </summary>
+    public enum FilterOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessOrEqual,
+        GreaterThan,
+        GreaterOrEqual,
+        /// <summary>
+        /// The value is a pattern in the provider's LIKE syntax.
+        /// </summary>
+        Like,
+        /// <summary>
+        /// The value is a non-empty sequence; the column must equal one of its items.
+        /// </summary>
+        In
     }
 }
